When a team is followed or unfollowed from one row, only that row changes. Any other row already showing the same team keeps its old badge and button until it is filled again, so the lists contradict each other. Please make a successful follow or unfollow show at once on every filled row that displays that team with its follow buttons. The result must always go to the team the request was sent for, even if the row has since been reused, and a reused row's button wording must match its new team. Rows filled without buttons stay as they are.

A successful response ends up in SetFollowState. It writes the new state to FriendSceneWorker through UpdateFollowUserState, then sets isFollowFriend, followStatus, the mutual badge, the button label and the buttons, all on the one instance that got the response. The cache is right afterwards, but nothing tells any other row that is already filled. Those rows hold their own copies of the two state fields, and the copies are now out of date.

This situation is easy to reach. FriendFollowListPanel fills its rows with SetFollowFriend and FriendSearchListPanel fills its rows with SetFollower, so the same team can sit in a row of each. Whether both panels are alive together depends on the scene, which I would still check, but nothing in the row class rules it out.

Take team 501 in row A and row B, not followed. The user follows it in A and the server answers status 0. Under the present lines the cache says followed, A switches to its unfollow button, and B still has isFollowFriend false, so it goes on offering a follow. Pressing it probably sends a second, pointless follow request. With the new lines A and B both take isFollowFriend true and the returned follow_status, and both change badge and button in the same call.

There is a second problem that this feature would make worse if I ignored it. Both response handlers pass this.followInfo.team_id to SetFollowState, so they use whatever team the row shows when the answer arrives, not the team that was asked about. Suppose a row sends a follow for 501 and is refilled with 777 before the response comes. Today the call becomes SetFollowState(777, true, ...), so 777 is cached as followed and 501 is not. Once results spread to other rows, that mistake would spread as well.

So I fix the team at the moment of sending. Each click handler copies target_team_id into a local and the response callback captures it, and the handlers take it as an argument. In the example the call becomes SetFollowState(501, true, ...), the cache entry for 501 is updated, and the reused row showing 777 is not touched. The request itself is unchanged: same team_id, same set_flag of 0 for follow and 1 for unfollow.

For reaching the other rows I keep a private static list, buttonRows, of rows that were filled with their buttons shown. SetFollowState updates the cache and then walks that list, applying the state to every row whose followInfo.team_id matches. The row that sent the request gets no special treatment. It is in the list like the rest, and if it still shows the team it is refreshed with the others.

The alternative the code suggests is to have the panels refill their lists after a change. That would need every panel to learn about the response, and it would rebuild whole rows to change one badge and one button. Another is to have each row poll the cache, which is repeated work for something that changes only on a response. The row class already owns the moment of change, so passing the news on from there is smaller and leaves the callers alone.

Rows filled without buttons need care. HomeTownFriendFollowListValue fills through Setup with the button flag false, and Setup does not read the follow state from the cache. If such a row joined the update it could suddenly show buttons or a mutual badge it never showed before. So a fill with buttonVisible false takes the row out of the list, and a fill with it true puts the row in. That also covers a row that is filled one way and later the other.

The add is guarded by Contains, because a reused row is filled many times and must not be listed twice. A linear search per fill is fine for lists of this kind, which I expect to hold tens of rows rather than thousands.

Lifetime is the usual risk with a static list. OnDestroy removes the row, and the HomeTown subclass calls base.OnDestroy, so it goes through the same path. Unity does not call OnDestroy on an object that was never active, though, and a row can be filled before its first activation. For that case the walk drops any entry that compares equal to null. Removing while walking is why the loop runs backwards.

The label needs attention too. SetFollowState sets followButtonLabel to the unfollow text after a follow, but the fill only sets the badge and the buttons and never the label. A row that has just followed 501 and is refilled with an unfollowed 777 therefore shows the follow button with the FRIEND_FOLLOW_UNFOLLOW text. With the broadcast, rows the user never pressed would pick up that leftover wording as well. I move the label choice into a small method and call it from the fill when buttons are shown, so 777 gets FRIEND_FOLLOW_LABEL.

That method checks the label for null before using it. Until now, apart from the null-checked default text set in Awake, the label was only written on a row whose own request had succeeded. Now it is written on every fill with buttons, so a prefab without a label would start failing on fill when it did not before. The guard keeps such a prefab working, and the two existing texts are used exactly as they are.

SetFollowState no longer touches its own instance, so I make it static, which states plainly that it acts on a team and not on a row. The per-row part moves into ApplyFollowState, which does what the old body did after the cache write: fields, badge, label, then SetupButtons with true. Passing true stays right because only rows filled with buttons are in the list. The error path is not involved: a non-zero status still never reaches SetFollowState, so no row changes.

Tests should pin a few things. Two rows filled with 501 both change after one follow, and both change back after one unfollow. A row refilled with 777 while a request for 501 is pending leaves 777 alone in the cache and on screen. A row filled through Setup without buttons shows no badge or button after 501 changes elsewhere. A row that followed one team and is refilled with an unfollowed one reads the follow text. And destroying one of two rows before the response still lets the other update without an exception.

@@ -3,8 +3,9 @@
  * SetFollowFriend and SetFollower read the cached follow state from FriendSceneWorker and then
  * fill the row through SetupInternal, with the buttons shown. A button press sends a FollowSetInfo
  * request. A successful response writes the new state back to FriendSceneWorker's shared cache
- * through SetFollowState and refreshes the badge and buttons. Error responses open a system dialog
- * instead.
+ * through SetFollowState and refreshes the badge, label and buttons of every row that shows the
+ * same team with its buttons, not only the row that was pressed. Error responses open a system
+ * dialog instead.
  */
 using Zentenix.ProtocolService.Param;
 using Zentenix.ProtocolService;
@@ -50,6 +51,13 @@
 		bool isFollowFriend;
 		FollowStatus followStatus;
 
+		/// <summary>
+		/// Rows whose last fill showed the buttons. SetFollowState passes a follow change on to
+		/// all of them, so rows in different lists agree about a team. Rows filled without
+		/// buttons stay out, because they do not follow the cached state.
+		/// </summary>
+		private static readonly List<FriendFollowListValue> buttonRows = new List<FriendFollowListValue>();
+
 		// Use this for initialization
 		public override void Awake()
 		{
@@ -86,6 +94,8 @@
 
 		public override void OnDestroy()
 		{
+			buttonRows.Remove(this);
+
 			this.teamLogo = null;
 			this.iconClass = null;
 			this.homeTown = null;
@@ -160,6 +170,17 @@
 			// フォロー状態
 			this.followMutual.SetActive(this.followStatus == FollowStatus.Mutual); 
 			SetupButtons(buttonVisible, this.isFollowFriend);
+			if (buttonVisible)
+			{
+				// A reused row may still carry the label of the team it showed before.
+				SetupFollowLabel();
+				// Rows are refilled many times but must be listed only once.
+				if (!buttonRows.Contains(this)) buttonRows.Add(this);
+			}
+			else
+			{
+				buttonRows.Remove(this);
+			}
 				
 			string time_str = string.Empty;
 			// Buckets the seconds since last access using integer division: 150 s gives 2 minutes,
@@ -237,7 +258,9 @@
 				var request = new FollowSetInfo();
 				request.request.team_id = this.target_team_id;
 				request.request.set_flag = 0;
-				request.onReceiveResponse += OnRecieve_Follow;
+				// The row may be refilled before the response arrives, so the team is fixed here.
+				long team_id = this.target_team_id;
+				request.onReceiveResponse += service => OnRecieve_Follow(service, team_id);
 				ProtocolManager.Request(request);
 			}
 		}
@@ -251,18 +274,23 @@
 				var request = new FollowSetInfo();
 				request.request.team_id = this.target_team_id;
 				request.request.set_flag = 1;
-				request.onReceiveResponse += OnRecieve_UnFollow;
+				// The row may be refilled before the response arrives, so the team is fixed here.
+				long team_id = this.target_team_id;
+				request.onReceiveResponse += service => OnRecieve_UnFollow(service, team_id);
 				ProtocolManager.Request(request);
 			}
 		}
 
-		void OnRecieve_Follow( ProtocolServiceBase service )
+		/// <summary>
+		/// team_id is the team the request was sent for, which the row may no longer show.
+		/// </summary>
+		void OnRecieve_Follow( ProtocolServiceBase service, long team_id )
 		{
 			var info = (FollowSetInfo.Response)service.responseObject;
 			// Status 0 is success; the server's follow_status drives the mutual badge.
 			if (info.status == 0)
 			{
-				SetFollowState(this.followInfo.team_id, true, (FollowStatus)info.follow_status);
+				SetFollowState(team_id, true, (FollowStatus)info.follow_status);
 			}
 			else
 			{
@@ -279,13 +307,13 @@
 			}
 		}
 
-		void OnRecieve_UnFollow( ProtocolServiceBase service )
+		void OnRecieve_UnFollow( ProtocolServiceBase service, long team_id )
 		{
 			// Mirrors OnRecieve_Follow, but marks the team as not followed on success.
 			var info = (FollowSetInfo.Response)service.responseObject;
 			if (info.status == 0)
 			{
-				SetFollowState(this.followInfo.team_id, false, (FollowStatus)info.follow_status);
+				SetFollowState(team_id, false, (FollowStatus)info.follow_status);
 			}
 			else
 			{
@@ -299,18 +327,53 @@
 		}
 
 		/// <summary>
-		/// Updates the shared cache first so other lists read the same state, then refreshes this
-		/// row's fields, badge, label and buttons.
-		/// </summary>
-		void SetFollowState(long team_id, bool is_follow, FollowStatus follow_status)
+		/// Updates the shared cache first so lists filled later read the same state, then refreshes
+		/// every row in buttonRows that shows this team. The row that sent the request is treated
+		/// like any other, so it is left alone if it shows another team by now.
+		/// </summary>
+		static void SetFollowState(long team_id, bool is_follow, FollowStatus follow_status)
 		{
 			FriendSceneWorker.UpdateFollowUserState(team_id, is_follow, follow_status);
 
+			// Walks backwards because destroyed rows are dropped on the way.
+			for (int i = buttonRows.Count - 1; i >= 0; i--)
+			{
+				var row = buttonRows[i];
+				if (row == null)
+				{
+					// OnDestroy is not called for a row that was never active.
+					buttonRows.RemoveAt(i);
+					continue;
+				}
+				if (row.followInfo.team_id == team_id)
+				{
+					row.ApplyFollowState(is_follow, follow_status);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes this row's fields, badge, label and buttons. Only for rows that show their
+		/// buttons.
+		/// </summary>
+		private void ApplyFollowState(bool is_follow, FollowStatus follow_status)
+		{
 			this.isFollowFriend = is_follow;
 			this.followStatus = follow_status;
 			this.followMutual.SetActive(follow_status == FollowStatus.Mutual);
-			this.followButtonLabel.text = this.isFollowFriend ? GetText(TextId.FRIEND_FOLLOW_UNFOLLOW) : GetText(TextId.FRIEND_FOLLOW_LABEL);
+			SetupFollowLabel();
 			SetupButtons(true, is_follow);
+		}
+
+		/// <summary>
+		/// Sets the button label to match the row's current follow state.
+		/// </summary>
+		private void SetupFollowLabel()
+		{
+			if (this.followButtonLabel != null)
+			{
+				this.followButtonLabel.text = this.isFollowFriend ? GetText(TextId.FRIEND_FOLLOW_UNFOLLOW) : GetText(TextId.FRIEND_FOLLOW_LABEL);
+			}
 		}
 
 		/// <summary>
